The UPN suffix lookup dialog only ever offers one choice: the DNS-style name of the current domain. Many forests also define alternative UPN suffixes, often the public mail domain, and those are frequently the ones wanted for new accounts. Today they have to be found elsewhere and typed by hand, which invites typos. The dialog should list the forest's alternative UPN suffixes along with the domain's own name, with no suffix appearing twice because of different casing. If the alternatives cannot be read, the domain's name should still be offered and the usual warning shown.

The worker takes defaultNamingContext from RootDSE, strips the DC= parts and adds the resulting dotted name to ADResultArrayList. That is the only thing it adds, and the comment on the list says as much: each run adds at most one entry. So a dialog meant for choosing a UPN suffix gives a choice of one, and that one is derived from the domain's distinguished name, never from the suffixes an administrator has set up.

Active Directory keeps those extra suffixes in a known place. The Partitions container in the configuration partition has a multi-valued attribute, uPNSuffixes, and the configuration partition is shared by the whole forest. RootDSE publishes its distinguished name as configurationNamingContext, so the entry the worker already binds to is enough to find the container, without assuming that the current domain is the forest root. Building the path from defaultNamingContext would be shorter, but it would break in a child domain, because the configuration partition hangs off the root domain.

I put the second read in its own method and call it right after the domain's name has been added, inside the same try block. The order matters. If binding to the container or reading the attribute throws, the domain's name is already in the list, and the existing catch shows the message in the warning box it uses today. The user then still has the old choice and knows the list may be incomplete. A separate silent catch would hide the fact that suffixes might be missing, which I consider worse in a lookup dialog.

Take a domain with defaultNamingContext "DC=corp,DC=example,DC=com" and a forest whose uPNSuffixes holds "example.com" and "Corp.Example.com". The present lines turn the naming context into "corp.example.com" and add only that. With the new method the list gets "corp.example.com" and "example.com". The second stored value differs from the domain's name only in case, so it is left out. DNS names do not distinguish case, and two rows that mean the same suffix would only make the user wonder which is right.

For that comparison I use List's own Exists with an ordinal, case-insensitive test, not a set. The result field stays the List<string> it is, no new import is needed, and the number of suffixes in a forest is small enough that a linear search costs nothing noticeable. The first spelling added wins, so the domain's own name is always kept in the form it has today. Suffixes taken from the attribute are added exactly as stored.

If no alternative suffix is defined, the property collection for uPNSuffixes is empty, the loop body never runs, and the list holds just the domain's name as before. With a single value the collection still enumerates one item, so iterating over it is safer than casting its Value, which is a lone object in one case and an array in the other. The new entry for the container is disposed when the loop ends. The extra query runs on the worker thread, so the window stays responsive, though the progress display may stay up slightly longer.

The dialog is created by the main window through its parameterless constructor, and that does not change. What a user will notice is extra rows, and possibly a warning where the configuration partition cannot be read. The header comment and the remark about one entry per run both become false, so both need rewording. The result text in the window's markup probably speaks of the result in general terms, but it still has to be checked in case it promises a single domain name.

A check needs a directory, or a stand-in for one. It should pin down four cases: no alternatives gives only the domain's name; two distinct alternatives give three entries; an alternative equal to the domain's name in other casing adds nothing; and a failing read of the Partitions container leaves the domain's name in the list and shows one warning.

@@ -1,7 +1,8 @@
 /*
- * Looks up the domain's DNS-style name in a background worker and offers it in a list, so the user
- * can copy it into the main window's UPN suffix box. Window_Loaded starts the worker, and DoWork
- * reads defaultNamingContext from RootDSE and turns it into a dotted name. RunWorkerCompleted then
+ * Looks up the available UPN suffixes in a background worker and offers them in a list, so the user
+ * can copy one into the main window's UPN suffix box. Window_Loaded starts the worker, and DoWork
+ * reads defaultNamingContext from RootDSE and turns it into a dotted name. It then adds the
+ * alternative UPN suffixes that are defined for the whole forest. RunWorkerCompleted then
  * replaces the progress display with the result text and fills the list box. The button handler
  * writes the chosen entry to textBoxTemplate1ADUPNSuffix on MainWindow and closes the dialog.
  */
@@ -17,7 +18,8 @@
         BackgroundWorker backgroundWorker;
         /// <summary>
         /// Filled on the worker thread and read on the UI thread only in RunWorkerCompleted, after
-        /// the work has finished. Each run adds at most one entry.
+        /// the work has finished. A run adds the domain's own name first and then each alternative
+        /// UPN suffix of the forest that is not in the list yet.
         /// </summary>
         List<string> ADResultArrayList = new List<string>();
 
@@ -36,8 +38,31 @@
                 string defaultNamingContextTemp = defaultNamingContext.Replace(",DC=", ".");
                 defaultNamingContextTemp = defaultNamingContextTemp.Replace("DC=", "");
                 this.ADResultArrayList.Add(defaultNamingContextTemp);
+                // Comes last, so that the domain's own name is still offered if this lookup fails.
+                this.AddAlternativeSuffixes(root);
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds the alternative UPN suffixes of the forest to the results. They are stored in the
+        /// multi-valued uPNSuffixes attribute of the Partitions container. The container lies in the
+        /// configuration partition, which all domains of the forest share. The attribute has no
+        /// values when no alternative suffix is defined. Runs on the worker thread.
+        /// </summary>
+        private void AddAlternativeSuffixes(DirectoryEntry root) {
+            string configurationNamingContext = root.Properties["configurationNamingContext"].Value.ToString();
+            using (DirectoryEntry partitions = new DirectoryEntry("LDAP://CN=Partitions," + configurationNamingContext)) {
+                foreach (object value in partitions.Properties["uPNSuffixes"]) {
+                    string suffix = value.ToString();
+                    // DNS names ignore case: "Corp.Example.com" would only repeat "corp.example.com".
+                    bool alreadyListed = this.ADResultArrayList.Exists(
+                        listed => string.Equals(listed, suffix, StringComparison.OrdinalIgnoreCase));
+                    if (!alreadyListed) {
+                        this.ADResultArrayList.Add(suffix);
+                    }
+                }
             }
         }
 
